The eProduct and eProductSupplier schemas each spell out the same 46 product columns by hand, one after the other. Their comments already warn that a change to one list needs the same change in the other. Nothing enforces that, so a renamed column, a changed type or a reordering in only one method would quietly misalign rows between the two tables.

I want the product column layout defined in exactly one place, with both tables built from it. Callers must see no difference: the same table names, the same 46 columns in the same order and types, and the same exception message prefixes when building fails.

Today eProduct and eProductSupplier are two near-identical methods. Each creates a new DataTable with its own name and then makes 46 `schema.Columns.Add(new DataColumn() { ... })` calls. The calls run from Clave at ordinal 0 to impuesto_multid at ordinal 45. The only intended difference is the string passed to the DataTable constructor. The comments say so outright. The summary of eProduct states that a change to one list "needs the same change in the other to keep them aligned". The summary of eProductSupplier promises that rows laid out for one table line up with the other by name and by position.

That promise holds only because two long blocks of text happen to agree. Both tables go into the same DataSet one after the other, so code that moves data between them probably relies on the shared layout. That code may fill by ordinal, assign ItemArray, or import rows from one table into the other.

Suppose a maintainer later turns Descuento into a Decimal in eProduct and forgets eProductSupplier. Both methods still compile and still return 46 columns. The mismatch shows up only when a value is assigned. Or suppose a column is inserted in only one list. Then every column after it shifts by one ordinal in that table alone. Positional fills would put, say, RFCProveedor values into PrecioMinimo, and the result would be a conversion failure or silently wrong data.

The weakness is the duplication itself. The fix is to give the product columns a single definition. I plan a private static method in the same partial class that takes a DataTable and adds the 46 product columns to it. It keeps the existing Add calls exactly, in the same order, with the same names and types. Both public methods then create their named table, call this helper, and return the table.

The helper is also the natural home for the explanatory comments that now sit in the body of eProduct. Those comments cover the three tax-related names that differ only in spelling and case, the Int32 flag columns, the single Boolean column and the two DateTime columns. eProductSupplier carries a few comments that only restate its agreement with eProduct. Those become pointless once there is nothing left to agree with.

I considered a simpler route: have eProductSupplier call eProduct() and change TableName on the result. It would remove the duplication with even fewer lines, but it changes visible behaviour. Any failure would first be wrapped by eProduct's catch as "CLS_SchemaTables.eProduct: …". eProductSupplier's catch would then wrap it again, giving a message that starts with both prefixes. The class header promises that each method reports failures under its own name. A plain helper with no try/catch of its own avoids this. Whatever it throws propagates into the calling method's catch, which adds exactly one prefix as it does today.

A second option would replace the Add calls with a static readonly array of name and type pairs and loop over it. I am avoiding that for two reasons. First, the interleaved comments explain individual columns, and they read much better next to real Add calls than next to array entries. Second, a static field initializer runs when the class is first touched. Any problem there would surface as a TypeInitializationException from whichever static member was called first, possibly eEmployee or one of the methods in the sibling partial files. That exception would bypass every catch in this file. A method call keeps failures local to the product builders.

The helper takes the table as a parameter rather than creating it. Only the table name differs between the two callers, and passing the name into the DataTable constructor keeps that part identical to today. The helper does not return anything, because the caller already holds the reference.

Keeping the helper private matters. Other parts of the program reach these schemas only through eEmployee, eProduct and eProductSupplier, which are added to the DataSet in one place. Nothing outside needs the helper, and a private member does not widen the class's surface.

Here is a concrete check with two example calls. Under the present lines, eProduct().Columns[45] is named "impuesto_multid" with DataType Int32. eProductSupplier().Columns["RFCProveedor"].Ordinal is 32 and its DataType is String. Under the new lines, eProduct() still passes "eProduct" to the constructor and then adds Clave first and impuesto_multid last through the helper. So Columns[45] is still "impuesto_multid" of type Int32. eProductSupplier() still yields a table whose TableName is "eProductSupplier". RFCProveedor sits at ordinal 32 as a String, because the helper adds RazonSocialProveedor and RFCProveedor right after Cve_Ingred, just as both current lists do. Columns.Count is 46 for both tables before and after.

There are a few edge cases. The helper is only ever given a freshly constructed, empty table. If someone later passed it a table that already held one of these names, Columns.Add would throw DuplicateNameException. That would reach the public method's catch and come out as a plain Exception with the method's prefix, the same path as any other build failure today. Each call still builds a brand-new DataTable, so tables stay independent across calls. No column gets a default value or a non-null constraint, because the DataColumn initializers are unchanged.

The comments need updating wherever they describe two separate lists. The file header still correctly says the two product tables have identical columns and differ only in TableName. I will add that they share one column list and therefore cannot drift apart. I will also narrow "Every method" to the public methods, since the helper has no catch. The eProduct summary's warning to change both lists becomes false, so it should point to the shared list instead. eProduct's catch comment says eProductSupplier's "column list is the same", which is still true but now has a concrete reason. The eProductSupplier summary can keep its guarantee about name and position and cite the shared source.

Some comments inside eProduct refer to "this table", such as the note that fha_ent and fhaSal are its only DateTime columns. When they move into the helper they must be worded so they hold for both product tables. The note about the last column must keep the ordinal 22 reference for Impuestos_multid, which is still correct because the order is untouched.

A test should pin the behaviour down. It would build both product tables and assert that each has 46 columns. It would check that the ColumnName and DataType at every ordinal are equal between the two, and that the TableName values are "eProduct" and "eProductSupplier". It would spot-check anchors such as Clave at 0, RFCProveedor at 32, Esrecurrente as Boolean and impuesto_multid at 45. It would also confirm that two calls to the same method return distinct instances, so that adding a row to one leaves the other empty. Finally, a test that adds both tables, along with eEmployee, to a single DataSet guards the assumption that the distinct names avoid a clash.

@@ -3,7 +3,8 @@
  * product records. Each method creates a new table on every call, adds its columns in a fixed
  * order and returns the table with no rows. Nothing is shared between calls, so callers can change
  * a returned table freely without affecting later calls. The two product tables have identical
- * columns and differ only in their TableName. Every method catches any failure while building and
+ * columns and differ only in their TableName; both take their columns from one shared private
+ * list, so the two cannot drift apart. Every public method catches any failure while building and
  * rethrows it as a plain Exception whose message starts with the class and method name.
  */
 namespace LORVAVEX.MINETRA.Satelites.AuditaNET.Core.BusinessLayer.SATProcess.Importacion
@@ -88,9 +89,9 @@
         }
 
         /// <summary>
-        /// Returns a new 46-column product table named "eProduct". Its column list matches
-        /// eProductSupplier in the same order with the same types, so a change to one list needs
-        /// the same change in the other to keep them aligned.
+        /// Returns a new 46-column product table named "eProduct". Its columns come from
+        /// AddProductColumns, the same list eProductSupplier uses, so both tables always share
+        /// column names, order and types.
         /// </summary>
         public static DataTable eProduct()
         {
@@ -100,74 +101,9 @@
                 // added to the same DataSet without a name clash.
                 var schema = new DataTable("eProduct");
 
-                // Clave is at ordinal 0 and impuesto_multid at ordinal 45; positional access
-                // depends on this order.
-                schema.Columns.Add(new DataColumn() { ColumnName = "Clave", DataType = typeof(System.String) });
-                schema.Columns.Add(new DataColumn() { ColumnName = "Descripcion", DataType = typeof(System.String) });
-                schema.Columns.Add(new DataColumn() { ColumnName = "DescripcionLarga", DataType = typeof(System.String) });
-                // IdCategoria and IdMoneda are Int32, so those values must be convertible to
-                // integers when rows are filled.
-                schema.Columns.Add(new DataColumn() { ColumnName = "IdCategoria", DataType = typeof(System.Int32) });
-                // Money and quantity columns use Decimal, which keeps exact decimal values when
-                // they are stored.
-                schema.Columns.Add(new DataColumn() { ColumnName = "ValorUnitario", DataType = typeof(System.Decimal) });
-                // Impuesto is a Decimal column, while Impuestos further down is a String column;
-                // the names differ, so both can exist in the table.
-                schema.Columns.Add(new DataColumn() { ColumnName = "Impuesto", DataType = typeof(System.Decimal) });
-                schema.Columns.Add(new DataColumn() { ColumnName = "IdMoneda", DataType = typeof(System.Int32) });
-                schema.Columns.Add(new DataColumn() { ColumnName = "CodigoProducto", DataType = typeof(System.String) });
-                schema.Columns.Add(new DataColumn() { ColumnName = "Medida", DataType = typeof(System.String) });
-                schema.Columns.Add(new DataColumn() { ColumnName = "CveCtaContable", DataType = typeof(System.String) });
-                schema.Columns.Add(new DataColumn() { ColumnName = "Empaque", DataType = typeof(System.String) });
-                schema.Columns.Add(new DataColumn() { ColumnName = "Agrupacion1", DataType = typeof(System.String) });
-                schema.Columns.Add(new DataColumn() { ColumnName = "Agrupacion2", DataType = typeof(System.String) });
-                schema.Columns.Add(new DataColumn() { ColumnName = "CanEmp", DataType = typeof(System.Decimal) });
-                schema.Columns.Add(new DataColumn() { ColumnName = "CanUM", DataType = typeof(System.Decimal) });
-                schema.Columns.Add(new DataColumn() { ColumnName = "CantidadMinima", DataType = typeof(System.Decimal) });
-                schema.Columns.Add(new DataColumn() { ColumnName = "CantidadMaxima", DataType = typeof(System.Decimal) });
-                schema.Columns.Add(new DataColumn() { ColumnName = "PrecioDeVenta2", DataType = typeof(System.Decimal) });
-                schema.Columns.Add(new DataColumn() { ColumnName = "PrecioDeVenta3", DataType = typeof(System.Decimal) });
-                schema.Columns.Add(new DataColumn() { ColumnName = "PrecioDeVenta4", DataType = typeof(System.Decimal) });
-                schema.Columns.Add(new DataColumn() { ColumnName = "Peso", DataType = typeof(System.Decimal) });
-                // Impuestos holds text, while Impuestos_multid on the next line and
-                // impuesto_multid at the end are both Int32. The three names differ, so adding
-                // them does not raise a duplicate-name error.
-                schema.Columns.Add(new DataColumn() { ColumnName = "Impuestos", DataType = typeof(System.String) });
-                schema.Columns.Add(new DataColumn() { ColumnName = "Impuestos_multid", DataType = typeof(System.Int32) });
-                schema.Columns.Add(new DataColumn() { ColumnName = "Exis_TeorC", DataType = typeof(System.Decimal) });
-                schema.Columns.Add(new DataColumn() { ColumnName = "Exis_TeorU", DataType = typeof(System.Decimal) });
-                schema.Columns.Add(new DataColumn() { ColumnName = "Ult_Prec", DataType = typeof(System.Decimal) });
-                // fha_ent and fhaSal are the only DateTime columns in this table.
-                schema.Columns.Add(new DataColumn() { ColumnName = "fha_ent", DataType = typeof(System.DateTime) });
-                schema.Columns.Add(new DataColumn() { ColumnName = "Ult_Prsa", DataType = typeof(System.Decimal) });
-                schema.Columns.Add(new DataColumn() { ColumnName = "fhaSal", DataType = typeof(System.DateTime) });
-                // factor_con is a String column, so no numeric conversion happens when it is
-                // filled.
-                schema.Columns.Add(new DataColumn() { ColumnName = "factor_con", DataType = typeof(System.String) });
-                schema.Columns.Add(new DataColumn() { ColumnName = "Cve_Ingred", DataType = typeof(System.String) });
-                schema.Columns.Add(new DataColumn() { ColumnName = "RazonSocialProveedor", DataType = typeof(System.String) });
-                schema.Columns.Add(new DataColumn() { ColumnName = "RFCProveedor", DataType = typeof(System.String) });
-                schema.Columns.Add(new DataColumn() { ColumnName = "PrecioMinimo", DataType = typeof(System.Decimal) });
-                schema.Columns.Add(new DataColumn() { ColumnName = "PrecioMaximo", DataType = typeof(System.Decimal) });
-                schema.Columns.Add(new DataColumn() { ColumnName = "IEPS", DataType = typeof(System.Decimal) });
-                schema.Columns.Add(new DataColumn() { ColumnName = "AfectaExistencia", DataType = typeof(System.String) });
-                schema.Columns.Add(new DataColumn() { ColumnName = "AgrupadorSAT", DataType = typeof(System.String) });
-                schema.Columns.Add(new DataColumn() { ColumnName = "ClaveProdServ", DataType = typeof(System.String) });
-                schema.Columns.Add(new DataColumn() { ColumnName = "ClaveUnidad", DataType = typeof(System.String) });
-                // Descuento is a String column, unlike the Decimal price and quantity columns
-                // above it.
-                schema.Columns.Add(new DataColumn() { ColumnName = "Descuento", DataType = typeof(System.String) });
-                // ValidaCtaContable, CostoFijo and CuentaCompaq are Int32 columns, not Boolean, so
-                // they take integer values.
-                schema.Columns.Add(new DataColumn() { ColumnName = "ValidaCtaContable", DataType = typeof(System.Int32) });
-                schema.Columns.Add(new DataColumn() { ColumnName = "CostoFijo", DataType = typeof(System.Int32) });
-                schema.Columns.Add(new DataColumn() { ColumnName = "CuentaCompaq", DataType = typeof(System.Int32) });
-                // Esrecurrente is the only Boolean column in the product schemas; a value assigned
-                // later must be convertible to a boolean.
-                schema.Columns.Add(new DataColumn() { ColumnName = "Esrecurrente", DataType = typeof(System.Boolean) });
-                // This last column, impuesto_multid, uses a different name from Impuestos_multid
-                // at ordinal 22, so both stay in the table.
-                schema.Columns.Add(new DataColumn() { ColumnName = "impuesto_multid", DataType = typeof(System.Int32) });
+                // The 46 product columns, Clave at ordinal 0 through impuesto_multid at ordinal 45,
+                // are added from the list shared with eProductSupplier.
+                AddProductColumns(schema);
 
                 // Like the other methods, this returns an empty table with column definitions
                 // only.
@@ -176,15 +112,15 @@
             catch (Exception ex)
             {
                 // The prefix names this method, so a failure here can be told apart from one in
-                // eProductSupplier, whose column list is the same.
+                // eProductSupplier, which builds the same column list through AddProductColumns.
                 throw new Exception(string.Format("CLS_SchemaTables.eProduct: {0}", ex.Message));
             }
         }
 
         /// <summary>
         /// Returns a new table named "eProductSupplier" with the same 46 columns, in the same order
-        /// and with the same types, as eProduct. Rows laid out for one table line up with the other
-        /// by both name and position.
+        /// and with the same types, as eProduct, because both take them from AddProductColumns.
+        /// Rows laid out for one table line up with the other by both name and position.
         /// </summary>
         public static DataTable eProductSupplier()
         {
@@ -193,57 +129,8 @@
                 // Only this name separates this table from the one built by eProduct.
                 var schema = new DataTable("eProductSupplier");
 
-                // This column list matches eProduct from Clave through impuesto_multid.
-                schema.Columns.Add(new DataColumn() { ColumnName = "Clave", DataType = typeof(System.String) });
-                schema.Columns.Add(new DataColumn() { ColumnName = "Descripcion", DataType = typeof(System.String) });
-                schema.Columns.Add(new DataColumn() { ColumnName = "DescripcionLarga", DataType = typeof(System.String) });
-                schema.Columns.Add(new DataColumn() { ColumnName = "IdCategoria", DataType = typeof(System.Int32) });
-                schema.Columns.Add(new DataColumn() { ColumnName = "ValorUnitario", DataType = typeof(System.Decimal) });
-                schema.Columns.Add(new DataColumn() { ColumnName = "Impuesto", DataType = typeof(System.Decimal) });
-                schema.Columns.Add(new DataColumn() { ColumnName = "IdMoneda", DataType = typeof(System.Int32) });
-                schema.Columns.Add(new DataColumn() { ColumnName = "CodigoProducto", DataType = typeof(System.String) });
-                schema.Columns.Add(new DataColumn() { ColumnName = "Medida", DataType = typeof(System.String) });
-                schema.Columns.Add(new DataColumn() { ColumnName = "CveCtaContable", DataType = typeof(System.String) });
-                schema.Columns.Add(new DataColumn() { ColumnName = "Empaque", DataType = typeof(System.String) });
-                schema.Columns.Add(new DataColumn() { ColumnName = "Agrupacion1", DataType = typeof(System.String) });
-                schema.Columns.Add(new DataColumn() { ColumnName = "Agrupacion2", DataType = typeof(System.String) });
-                schema.Columns.Add(new DataColumn() { ColumnName = "CanEmp", DataType = typeof(System.Decimal) });
-                schema.Columns.Add(new DataColumn() { ColumnName = "CanUM", DataType = typeof(System.Decimal) });
-                schema.Columns.Add(new DataColumn() { ColumnName = "CantidadMinima", DataType = typeof(System.Decimal) });
-                schema.Columns.Add(new DataColumn() { ColumnName = "CantidadMaxima", DataType = typeof(System.Decimal) });
-                schema.Columns.Add(new DataColumn() { ColumnName = "PrecioDeVenta2", DataType = typeof(System.Decimal) });
-                schema.Columns.Add(new DataColumn() { ColumnName = "PrecioDeVenta3", DataType = typeof(System.Decimal) });
-                schema.Columns.Add(new DataColumn() { ColumnName = "PrecioDeVenta4", DataType = typeof(System.Decimal) });
-                schema.Columns.Add(new DataColumn() { ColumnName = "Peso", DataType = typeof(System.Decimal) });
-                schema.Columns.Add(new DataColumn() { ColumnName = "Impuestos", DataType = typeof(System.String) });
-                schema.Columns.Add(new DataColumn() { ColumnName = "Impuestos_multid", DataType = typeof(System.Int32) });
-                schema.Columns.Add(new DataColumn() { ColumnName = "Exis_TeorC", DataType = typeof(System.Decimal) });
-                schema.Columns.Add(new DataColumn() { ColumnName = "Exis_TeorU", DataType = typeof(System.Decimal) });
-                schema.Columns.Add(new DataColumn() { ColumnName = "Ult_Prec", DataType = typeof(System.Decimal) });
-                schema.Columns.Add(new DataColumn() { ColumnName = "fha_ent", DataType = typeof(System.DateTime) });
-                schema.Columns.Add(new DataColumn() { ColumnName = "Ult_Prsa", DataType = typeof(System.Decimal) });
-                schema.Columns.Add(new DataColumn() { ColumnName = "fhaSal", DataType = typeof(System.DateTime) });
-                schema.Columns.Add(new DataColumn() { ColumnName = "factor_con", DataType = typeof(System.String) });
-                schema.Columns.Add(new DataColumn() { ColumnName = "Cve_Ingred", DataType = typeof(System.String) });
-                // RazonSocialProveedor and RFCProveedor are String columns at ordinals 31 and 32
-                // here, the same positions they hold in eProduct.
-                schema.Columns.Add(new DataColumn() { ColumnName = "RazonSocialProveedor", DataType = typeof(System.String) });
-                schema.Columns.Add(new DataColumn() { ColumnName = "RFCProveedor", DataType = typeof(System.String) });
-                schema.Columns.Add(new DataColumn() { ColumnName = "PrecioMinimo", DataType = typeof(System.Decimal) });
-                schema.Columns.Add(new DataColumn() { ColumnName = "PrecioMaximo", DataType = typeof(System.Decimal) });
-                schema.Columns.Add(new DataColumn() { ColumnName = "IEPS", DataType = typeof(System.Decimal) });
-                schema.Columns.Add(new DataColumn() { ColumnName = "AfectaExistencia", DataType = typeof(System.String) });
-                // AgrupadorSAT is a String column here, as it is in the employee table.
-                schema.Columns.Add(new DataColumn() { ColumnName = "AgrupadorSAT", DataType = typeof(System.String) });
-                schema.Columns.Add(new DataColumn() { ColumnName = "ClaveProdServ", DataType = typeof(System.String) });
-                schema.Columns.Add(new DataColumn() { ColumnName = "ClaveUnidad", DataType = typeof(System.String) });
-                schema.Columns.Add(new DataColumn() { ColumnName = "Descuento", DataType = typeof(System.String) });
-                schema.Columns.Add(new DataColumn() { ColumnName = "ValidaCtaContable", DataType = typeof(System.Int32) });
-                schema.Columns.Add(new DataColumn() { ColumnName = "CostoFijo", DataType = typeof(System.Int32) });
-                schema.Columns.Add(new DataColumn() { ColumnName = "CuentaCompaq", DataType = typeof(System.Int32) });
-                // The only Boolean column here, the same as in eProduct.
-                schema.Columns.Add(new DataColumn() { ColumnName = "Esrecurrente", DataType = typeof(System.Boolean) });
-                schema.Columns.Add(new DataColumn() { ColumnName = "impuesto_multid", DataType = typeof(System.Int32) });
+                // The same shared list eProduct uses, from Clave through impuesto_multid.
+                AddProductColumns(schema);
 
                 // Each call returns a new table, so callers do not share rows or column changes.
                 return schema;
@@ -255,6 +142,84 @@
                 throw new Exception(string.Format("CLS_SchemaTables.eProductSupplier: {0}", ex.Message));
             }
         }
+
+        /// <summary>
+        /// Adds the 46 product columns shared by eProduct and eProductSupplier to a freshly
+        /// created table. The order of the Add calls sets each column's ordinal (Clave is 0,
+        /// impuesto_multid is 45), so positional access in both tables depends on it. There is no
+        /// catch here: a failure reaches the calling method, which reports it under its own name.
+        /// </summary>
+        private static void AddProductColumns(DataTable schema)
+        {
+            schema.Columns.Add(new DataColumn() { ColumnName = "Clave", DataType = typeof(System.String) });
+            schema.Columns.Add(new DataColumn() { ColumnName = "Descripcion", DataType = typeof(System.String) });
+            schema.Columns.Add(new DataColumn() { ColumnName = "DescripcionLarga", DataType = typeof(System.String) });
+            // IdCategoria and IdMoneda are Int32, so those values must be convertible to
+            // integers when rows are filled.
+            schema.Columns.Add(new DataColumn() { ColumnName = "IdCategoria", DataType = typeof(System.Int32) });
+            // Money and quantity columns use Decimal, which keeps exact decimal values when
+            // they are stored.
+            schema.Columns.Add(new DataColumn() { ColumnName = "ValorUnitario", DataType = typeof(System.Decimal) });
+            // Impuesto is a Decimal column, while Impuestos further down is a String column;
+            // the names differ, so both can exist in the table.
+            schema.Columns.Add(new DataColumn() { ColumnName = "Impuesto", DataType = typeof(System.Decimal) });
+            schema.Columns.Add(new DataColumn() { ColumnName = "IdMoneda", DataType = typeof(System.Int32) });
+            schema.Columns.Add(new DataColumn() { ColumnName = "CodigoProducto", DataType = typeof(System.String) });
+            schema.Columns.Add(new DataColumn() { ColumnName = "Medida", DataType = typeof(System.String) });
+            schema.Columns.Add(new DataColumn() { ColumnName = "CveCtaContable", DataType = typeof(System.String) });
+            schema.Columns.Add(new DataColumn() { ColumnName = "Empaque", DataType = typeof(System.String) });
+            schema.Columns.Add(new DataColumn() { ColumnName = "Agrupacion1", DataType = typeof(System.String) });
+            schema.Columns.Add(new DataColumn() { ColumnName = "Agrupacion2", DataType = typeof(System.String) });
+            schema.Columns.Add(new DataColumn() { ColumnName = "CanEmp", DataType = typeof(System.Decimal) });
+            schema.Columns.Add(new DataColumn() { ColumnName = "CanUM", DataType = typeof(System.Decimal) });
+            schema.Columns.Add(new DataColumn() { ColumnName = "CantidadMinima", DataType = typeof(System.Decimal) });
+            schema.Columns.Add(new DataColumn() { ColumnName = "CantidadMaxima", DataType = typeof(System.Decimal) });
+            schema.Columns.Add(new DataColumn() { ColumnName = "PrecioDeVenta2", DataType = typeof(System.Decimal) });
+            schema.Columns.Add(new DataColumn() { ColumnName = "PrecioDeVenta3", DataType = typeof(System.Decimal) });
+            schema.Columns.Add(new DataColumn() { ColumnName = "PrecioDeVenta4", DataType = typeof(System.Decimal) });
+            schema.Columns.Add(new DataColumn() { ColumnName = "Peso", DataType = typeof(System.Decimal) });
+            // Impuestos holds text, while Impuestos_multid on the next line and
+            // impuesto_multid at the end are both Int32. The three names differ, so adding
+            // them does not raise a duplicate-name error.
+            schema.Columns.Add(new DataColumn() { ColumnName = "Impuestos", DataType = typeof(System.String) });
+            schema.Columns.Add(new DataColumn() { ColumnName = "Impuestos_multid", DataType = typeof(System.Int32) });
+            schema.Columns.Add(new DataColumn() { ColumnName = "Exis_TeorC", DataType = typeof(System.Decimal) });
+            schema.Columns.Add(new DataColumn() { ColumnName = "Exis_TeorU", DataType = typeof(System.Decimal) });
+            schema.Columns.Add(new DataColumn() { ColumnName = "Ult_Prec", DataType = typeof(System.Decimal) });
+            // fha_ent and fhaSal are the only DateTime columns in the product schemas.
+            schema.Columns.Add(new DataColumn() { ColumnName = "fha_ent", DataType = typeof(System.DateTime) });
+            schema.Columns.Add(new DataColumn() { ColumnName = "Ult_Prsa", DataType = typeof(System.Decimal) });
+            schema.Columns.Add(new DataColumn() { ColumnName = "fhaSal", DataType = typeof(System.DateTime) });
+            // factor_con is a String column, so no numeric conversion happens when it is
+            // filled.
+            schema.Columns.Add(new DataColumn() { ColumnName = "factor_con", DataType = typeof(System.String) });
+            schema.Columns.Add(new DataColumn() { ColumnName = "Cve_Ingred", DataType = typeof(System.String) });
+            // RazonSocialProveedor and RFCProveedor are String columns at ordinals 31 and 32.
+            schema.Columns.Add(new DataColumn() { ColumnName = "RazonSocialProveedor", DataType = typeof(System.String) });
+            schema.Columns.Add(new DataColumn() { ColumnName = "RFCProveedor", DataType = typeof(System.String) });
+            schema.Columns.Add(new DataColumn() { ColumnName = "PrecioMinimo", DataType = typeof(System.Decimal) });
+            schema.Columns.Add(new DataColumn() { ColumnName = "PrecioMaximo", DataType = typeof(System.Decimal) });
+            schema.Columns.Add(new DataColumn() { ColumnName = "IEPS", DataType = typeof(System.Decimal) });
+            schema.Columns.Add(new DataColumn() { ColumnName = "AfectaExistencia", DataType = typeof(System.String) });
+            // AgrupadorSAT is a String column here, as it is in the employee table.
+            schema.Columns.Add(new DataColumn() { ColumnName = "AgrupadorSAT", DataType = typeof(System.String) });
+            schema.Columns.Add(new DataColumn() { ColumnName = "ClaveProdServ", DataType = typeof(System.String) });
+            schema.Columns.Add(new DataColumn() { ColumnName = "ClaveUnidad", DataType = typeof(System.String) });
+            // Descuento is a String column, unlike the Decimal price and quantity columns
+            // above it.
+            schema.Columns.Add(new DataColumn() { ColumnName = "Descuento", DataType = typeof(System.String) });
+            // ValidaCtaContable, CostoFijo and CuentaCompaq are Int32 columns, not Boolean, so
+            // they take integer values.
+            schema.Columns.Add(new DataColumn() { ColumnName = "ValidaCtaContable", DataType = typeof(System.Int32) });
+            schema.Columns.Add(new DataColumn() { ColumnName = "CostoFijo", DataType = typeof(System.Int32) });
+            schema.Columns.Add(new DataColumn() { ColumnName = "CuentaCompaq", DataType = typeof(System.Int32) });
+            // Esrecurrente is the only Boolean column in the product schemas; a value assigned
+            // later must be convertible to a boolean.
+            schema.Columns.Add(new DataColumn() { ColumnName = "Esrecurrente", DataType = typeof(System.Boolean) });
+            // This last column, impuesto_multid, uses a different name from Impuestos_multid
+            // at ordinal 22, so both stay in the table.
+            schema.Columns.Add(new DataColumn() { ColumnName = "impuesto_multid", DataType = typeof(System.Int32) });
+        }
         #endregion
     }
 }
